A lookup item button takes its title from the view model's name, but its default size is fixed and does not depend on how long that name is. When the name is wider than the button, the user sees only part of it and has no way to read the rest, so similar long names are hard to tell apart.

Hovering over such a button should show the full name as a tool tip. Buttons whose name already fits should show none. This must stay correct when the name changes or the button is resized.

The button gets its text in two steps. Initialize copies `this.viewModel.Name` into `base.Title`, and Bind then ties `this.Title` to the same property, so the title follows the name. Initialize also sets `TruncatesTail`, but nothing in either place offers the full text when it is wider than the view. `DefaultSize` is a static value built from one constant used for both width and height, so it cannot grow with a name, and a long name ends up with less room than it needs. The view model still holds the whole string, but the user never gets to see it.

The obvious alternative is to let the button grow to its title. I don't want that here: a fixed `DefaultSize` is clearly deliberate, and a row of lookup items that changes width with its names would move everything around it. A tool tip leaves the layout alone and gives the full text on demand, which is what AppKit users expect for shortened labels. `ToolTip` is already a property of every `NSView`, so no new kind of view is needed.

The simplest version would set `ToolTip` to the name every time. That repeats what is already readable on short items, and a tip popping up over each button as the pointer crosses a row is noise. So the tip has to depend on whether the name fits. I measure the name as an `NSAttributedString` in the button's `Font`, and compare its width with the frame width less `TextPadding` on both sides. The padding on both sides is my reading of that property; the button's drawing code is probably in its base class, and this should be checked against it on screen.

Take a button 100 points wide with a padding of 8, which leaves 84 points for text. A name that measures 139.2 points rounds up to 140, which is more than 84, so `ToolTip` becomes the full name. A name that measures 60 points fits, so `ToolTip` is null. Under the present lines neither case assigns `ToolTip` at all, so the long name offers nothing on hover. The rounding means a name within a fraction of a point of the limit may get a tip it does not strictly need, and I prefer that error to a cut name with no tip.

The answer depends on the name, the width and the font, and each can change after construction. For the name, I add a binding with `AttachMethodUp`, in the same form as the one that already feeds `UpdateTemplateState`, and leave the `Title` binding as it is. The new handler uses the name it is given and does not read `Title` back, so it makes no difference which of the two bindings fires first. The new subscription goes into `disposables` with the others, so it needs no cleanup of its own.

For the width, I override `SetFrameSize`, since that is where a view's new size arrives. It compares the incoming width with the current one before calling the base method, and measures again only if they differ, so a change of height alone costs nothing. Measuring one short string per width change should be cheap even while a window is being dragged, so I see no reason to keep the measured width around and then have to worry about it going stale.

The font is the least certain input. A themed button may well settle its font only once it is in a window, so I check again in `ViewDidMoveToWindow`. In Initialize the check comes after `IsCompact` is assigned, because a compact style could plausibly change the font as well. If a theme can swap fonts while the view stays in its window, the tip would be out of date until the next change of width or name. I accept that for now.

Construction order needs some care. A base constructor may set a frame, and that would reach the `SetFrameSize` override before this class's constructor body has assigned `viewModel`. For that reason the check does not touch the view model. It reads a `fullName` field, which is null until Initialize fills it, and a null or empty name counts as fitting before anything is measured. The same rule covers an item whose name is really empty: it gets no tip.

Before the first layout the frame may have no width, in which case any real name counts as cut and the tip is set early. That does no harm, because the first real width runs the check again and clears the tip if the name fits. I also assign `ToolTip` only when the value differs, so repeated checks with the same outcome do not reset a tip that may be on screen.

One consequence for callers is that the view now owns its `ToolTip`. Anything set on it from outside is replaced at the next check. The program registers this view for its view model by type in the view locator, and the constructor keeps its signature, so that registration works as before. I doubt that any host sets a tip on these buttons, but it is worth a search.

A test should give the view a long name and a narrow frame and expect `ToolTip` to equal the name, then widen the frame well past the text and expect null. It should narrow the frame again and change the name on the view model to a short one, expecting the tip to go away through the binding alone. An empty name at a narrow width should give null. The widths should sit far from the boundary, so that the test does not depend on exact font metrics.

@@ -3,12 +3,14 @@
  * Construction creates a collapse constraint, copies the view model's current state, and then
  * binds so that later changes keep the view in step. The name sets the title, the enabled flag
  * sets the border, and the template-loaded flag drives visibility and the collapse constraint.
+ * A name too wide for the button is also offered in full as a tool tip.
  * Every binding is held in one CompositeDisposable, which is released on Dispose.
  */
 using System;
 using System.Reactive.Disposables;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa.Binding;
 using Velbebex.ViewModels.SerialDecoding.Table.Controls.Lookup;
@@ -39,6 +41,28 @@
 			this.Bind();
 		}
 
+		/// <summary>
+		/// The width decides whether the name fits, so the tool tip is checked when it changes.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			bool widthChanges = newSize.Width != this.Frame.Width;
+			base.SetFrameSize(newSize);
+			if (widthChanges)
+			{
+				this.UpdateNameToolTip();
+			}
+		}
+
+		/// <summary>
+		/// The font may be settled only once the view is in a window, so the fit is checked again.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			this.UpdateNameToolTip();
+		}
+
 		private void Initialize()
 		{
 			this.TranslatesAutoresizingMaskIntoConstraints = ConstantTable.a(0) != 0;
@@ -49,6 +73,8 @@
 			base.Title = this.viewModel.Name;
 			this.UsesSingleLineMode = ConstantTable.a(3) != 0;
 			this.IsCompact = ConstantTable.a(3) != 0;
+			// Last, because the settings above can affect how much of the name fits.
+			this.UpdateName(this.viewModel.Name);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +94,7 @@
 			this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.IsTemplateLoaded, new Action<bool>(this.UpdateTemplateState)));
 			this.disposables.Add((IDisposable)this.AttachPropertyUp<bool>(this.viewModel, () => this.Bordered, () => this.viewModel.Enabled));
 			this.disposables.Add((IDisposable)this.AttachPropertyUp<string>(this.viewModel, () => this.Title, () => this.viewModel.Name));
+			this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.Name, new Action<string>(this.UpdateName)));
 		}
 
 		/// <summary>
@@ -88,7 +115,42 @@
 			this.UpdateConstraints();
 		}
 
+		private void UpdateName(string name)
+		{
+			this.fullName = name;
+			this.UpdateNameToolTip();
+		}
+
+		private void UpdateNameToolTip()
+		{
+			string toolTip = this.IsNameCut() ? this.fullName : null;
+			// Assigned only on a real change, so a tip that is on screen is not reset.
+			if (this.ToolTip != toolTip)
+			{
+				this.ToolTip = toolTip;
+			}
+		}
+
+		private bool IsNameCut()
+		{
+			if (string.IsNullOrEmpty(this.fullName))
+			{
+				return false;
+			}
+			using (NSAttributedString text = new NSAttributedString(this.fullName, new NSStringAttributes { Font = this.Font }))
+			{
+				double available = (double)this.Frame.Width - 2 * (double)this.TextPadding;
+				// Rounded up, so a borderline name gets a tip rather than being cut without one.
+				return Math.Ceiling((double)text.Size.Width) > available;
+			}
+		}
+
 		private static readonly CGSize DefaultSize = new CGSize(ConstantTable.c(21), ConstantTable.c(21));
+
+		/// <summary>
+		/// The name last received from the view model; null until Initialize runs.
+		/// </summary>
+		private string fullName;
 
 		private readonly SerialDecodingLookupItemViewModel viewModel;
 
